The methods that turn account and product query results into lists are harder to read than they should be. Each loop counts through the rows by position and looks the same row up again from the table for every field. Most of them fill a temporary object field by field, and two also check for zero rows around a loop that would do nothing anyway. Make these loops say plainly that they visit every row and build one item from it. Returned items, their order, and what happens with empty or bad data must stay exactly as today.

Seven loops here do the same simple job: take each row of a result table and add one item to a list. None of them says so directly. Six run a counter `i` up to `DT.Tables[0].Rows.Count`, and the seventh runs `n` up to `Tmp.Rows.Count`. The counter is never used as a number in its own right; it only serves to find the row again.

The cost shows in the field reads. A line such as `objResp.sName = DT.Tables[0].Rows[i]["sName"].ToString();` walks from the DataSet to the table to the row before it reaches the one thing that matters, the column name. The product loops do that three times per row and the unit loop indexes `Tmp.Rows[n]` four times. Someone checking which column feeds which member has to read past the same prefix on every line and confirm that the index is the same each time.

The clearer idiom is `foreach` with a named row: `drAccount` in the account loops and `drProduct` in the product loops. I have to spell out the type `DataRow` rather than use `var`, because the row collection enumerates as plain `object` and `var` would leave me unable to index by column name. `DataSet` and `DataTable` are already used unqualified here, and `DataRow` comes from the same namespace, so no new import is needed.

The second awkward piece is the temporary `objResp`, which is created, filled and then added over several statements. The unit loop already builds its `ItemUnit` with an object initializer directly inside `Add`, so I follow that form in the other six. An initializer assigns members in the order written, after the constructor has run, so the id is still converted before the name is read. If a conversion throws, `Add` is never reached, just as the separate `Add(objResp)` is not reached now.

The two loops that sit inside `if (DT != null)` have one more layer: a test that `Rows.Count` is greater than 0 around a loop that already does nothing when the count is 0. That test decides nothing, so it can go, and the loop moves out one level. The null test on `DT` stays, because it does decide something: without it a missing DataSet would throw instead of skipping the loop. I also leave `if (Tmp != null)` alone, since it is not part of the row walk.

An ordinary row shows that the result is the same. Take a table with one account row, `iMasterId` 12 and `sName` "Cash". Today `i` is 0, the text "12" is converted to 12, the name is read, and one item with 12 and "Cash" is added. With the new loop `drAccount` is that same row, the same two conversions run on the same two cells, and the same single item is added. For several rows, the collection enumerates in index order, so whatever order the query gives is kept.

The empty case matters most where the count test disappears. The comment above one of those loops says that with zero rows the list holds only the blank entry, and that two matching accounts give three items, the blank first. With zero rows today, the test is false and the loop is never entered; afterwards, `foreach` over an empty collection runs its body zero times, and the blank entry is still alone. With two rows both versions add two items after the blank. The comment therefore stays true as it stands and still describes the loop directly below it.

A bad id needs more care, because the present outcome is partial rather than all or nothing. The comment in the first account loop explains that a DBNull id becomes "" through `ToString`, that `Convert.ToInt32` then throws, and that the rows added before it are returned from the catch. Suppose three rows have ids 4, DBNull and 9. Today the first row is added, the second throws, and the list is handed back with only id 4. The new loop adds the first row, fails on the same expression for the second, and leaves the same one-item list.

That is also why I keep `Convert.ToInt32(drAccount["iMasterId"].ToString())` although the detour through text looks like something to tidy as well. Passing the cell straight to `Convert.ToInt32` would still fail on DBNull, but with an invalid cast instead of a format error. The catch blocks probably log the exception message, so the text in the log would change. The unit loop already converts its cells directly, and I keep that as it is for the same reason: this work is about how rows are visited, not how cells are converted.

A LINQ projection is the obvious rival. Something like `AsEnumerable().Select(...).ToList()` is shorter, but it would yield nothing at all if one row failed, because the list only exists once every row has been projected. It would break the partial result described above, and on the full .NET Framework it may need a further assembly reference that I would have to check. Filling an existing list from a plain loop keeps the progress made so far.

Sharing one mapping helper between the four account loops is tempting too, since their bodies become identical. It would have to fill a list passed in, rather than return a new one, for the rows read before a failure to survive. That is workable, but it changes the structure of the class and not just the idiom, and it would mix two decisions in one review. Once the loops are in this shape, extracting a helper later is a small and easily judged step.

There is one real difference between the two kinds of loop. A counted loop tolerates rows being added to the table while it runs, whereas an enumerator throws if the collection changes underneath it. No loop body here touches the table; each only reads cells and adds to a separate list. The tables come fresh from `GetData` as far as these methods are concerned, and it is probably not handing out a DataSet that other threads modify, but that is the one assumption worth checking there.

A missing DataSet in the loops without a null test behaves as before. `DT.Tables[0].Rows` is evaluated when `foreach` starts, just as the counted loop evaluates it for its first comparison, so a null `DT` throws before any row is added. The comment saying that a missing DataSet throws and is handled by the catch remains correct. Nothing changes for the rest of the program either: the controllers, the automatic download and the windows that create a `BLGeneralW` use its public members, and no signature or return type moves.

A test should pin the behaviour rather than the loop form. Useful cases are two rows in a known order with every field compared, including `sCode` for products and the unit id and name for `ItemUnit`; zero rows, which should leave just the blank entry where one is seeded; and a DBNull id in the second of three rows, which should leave only the first row's item. These need a way to feed a prepared DataSet in place of the one from `objBLreg.GetData`, and whether such a seam exists still has to be checked. The cases should pass both before and after the change, which is the point of them.

@@ -71,17 +71,16 @@
 
                 // There is no null check on DT here, so a missing DataSet throws and is handled by
                 // the catch, which returns the still empty list.
-                for (int i = 0; i < DT.Tables[0].Rows.Count; i++)
-                {
-                    AccountTopost objResp = new AccountTopost();
-
+                foreach (DataRow drAccount in DT.Tables[0].Rows)
+                {
                     // Going through ToString means a DBNull id becomes "" and Convert.ToInt32
                     // throws, so the loop stops and the rows added before it are returned from the
                     // catch.
-                    objResp.iMasterId = Convert.ToInt32(DT.Tables[0].Rows[i]["iMasterId"].ToString());
-                    objResp.sName = DT.Tables[0].Rows[i]["sName"].ToString();
-
-                    lstobjAccountTopost.Add(objResp);
+                    lstobjAccountTopost.Add(new AccountTopost
+                    {
+                        iMasterId = Convert.ToInt32(drAccount["iMasterId"].ToString()),
+                        sName = drAccount["sName"].ToString()
+                    });
                 }
 
                 return lstobjAccountTopost;
@@ -103,14 +102,13 @@
             {
                 DataSet DT = objBLreg.GetData("SELECT iMasterId,sName from vmCore_Account where (iStatus <> 1 and iStatus <> 5) and bGroup=0 and iTreeId = 0 and iAccountType not in (5,6,7) order by iMasterId", ref strError, iCompId);
 
-                for (int i = 0; i < DT.Tables[0].Rows.Count; i++)
-                {
-                    AccountTopost objResp = new AccountTopost();
-
-                    objResp.iMasterId = Convert.ToInt32(DT.Tables[0].Rows[i]["iMasterId"].ToString());
-                    objResp.sName = DT.Tables[0].Rows[i]["sName"].ToString();
-
-                    lstobjAccountTopost.Add(objResp);
+                foreach (DataRow drAccount in DT.Tables[0].Rows)
+                {
+                    lstobjAccountTopost.Add(new AccountTopost
+                    {
+                        iMasterId = Convert.ToInt32(drAccount["iMasterId"].ToString()),
+                        sName = drAccount["sName"].ToString()
+                    });
                 }
 
                 return lstobjAccountTopost;
@@ -133,15 +131,14 @@
             {
                 DataSet DT = objBLreg.GetData("select TOP 1 iMasterId,sName,sCode from vmCore_Product where (iStatus <> 1 and iStatus <> 5) and iTreeId = 0 order by iMasterId", ref strError, 0);
 
-                for (int i = 0; i < DT.Tables[0].Rows.Count; i++)
-                {
-                    clscorProducts objResp = new clscorProducts();
-
-                    objResp.iMasterId = Convert.ToInt32(DT.Tables[0].Rows[i]["iMasterId"].ToString());
-                    objResp.sName = DT.Tables[0].Rows[i]["sName"].ToString();
-                    objResp.sCode = DT.Tables[0].Rows[i]["sCode"].ToString();
-
-                    lstobjAccountTopost.Add(objResp);
+                foreach (DataRow drProduct in DT.Tables[0].Rows)
+                {
+                    lstobjAccountTopost.Add(new clscorProducts
+                    {
+                        iMasterId = Convert.ToInt32(drProduct["iMasterId"].ToString()),
+                        sName = drProduct["sName"].ToString(),
+                        sCode = drProduct["sCode"].ToString()
+                    });
                 }
 
                 return lstobjAccountTopost;
@@ -164,15 +161,14 @@
             {
                 DataSet DT = objBLreg.GetData("select iMasterId,sName,sCode from vmCore_Product where (iStatus <> 1 and iStatus <> 5) and iTreeId = 0 order by iMasterId", ref strError, iCompId);
 
-                for (int i = 0; i < DT.Tables[0].Rows.Count; i++)
-                {
-                    clscorProducts objResp = new clscorProducts();
-
-                    objResp.iMasterId = Convert.ToInt32(DT.Tables[0].Rows[i]["iMasterId"].ToString());
-                    objResp.sName = DT.Tables[0].Rows[i]["sName"].ToString();
-                    objResp.sCode = DT.Tables[0].Rows[i]["sCode"].ToString();
-
-                    lstobjAccountTopost.Add(objResp);
+                foreach (DataRow drProduct in DT.Tables[0].Rows)
+                {
+                    lstobjAccountTopost.Add(new clscorProducts
+                    {
+                        iMasterId = Convert.ToInt32(drProduct["iMasterId"].ToString()),
+                        sName = drProduct["sName"].ToString(),
+                        sCode = drProduct["sCode"].ToString()
+                    });
                 }
 
                 return lstobjAccountTopost;
@@ -205,14 +201,14 @@
 
                 if (Tmp != null)
                 {
-                    for (int n = 0; n < Tmp.Rows.Count; n++)
+                    foreach (DataRow drProduct in Tmp.Rows)
                     {
                         returnList.Add(new ItemUnit
                         {
-                            ID = Convert.ToInt32(Tmp.Rows[n]["iMasterId"]),
-                            Name = Convert.ToString(Tmp.Rows[n]["sName"]),
-                            UnitId = Convert.ToInt32(Tmp.Rows[n]["iDefaultBaseUnit"]),
-                            UnitName = Convert.ToString(Tmp.Rows[n]["iDefaultBaseUnitName"])
+                            ID = Convert.ToInt32(drProduct["iMasterId"]),
+                            Name = Convert.ToString(drProduct["sName"]),
+                            UnitId = Convert.ToInt32(drProduct["iDefaultBaseUnit"]),
+                            UnitName = Convert.ToString(drProduct["iDefaultBaseUnitName"])
                         });
                     }
 
@@ -260,17 +256,13 @@
                 {
                     // With zero rows the list holds only the blank entry; for two matching
                     // accounts it holds three items, the blank first.
-                    if (DT.Tables[0].Rows.Count > 0)
-                    {
-                        for (int i = 0; i < DT.Tables[0].Rows.Count; i++)
+                    foreach (DataRow drAccount in DT.Tables[0].Rows)
+                    {
+                        lstobjAccountTopost.Add(new AccountTopost
                         {
-                            AccountTopost objResp = new AccountTopost();
-
-                            objResp.iMasterId = Convert.ToInt32(DT.Tables[0].Rows[i]["iMasterId"].ToString());
-                            objResp.sName = DT.Tables[0].Rows[i]["sName"].ToString();
-
-                            lstobjAccountTopost.Add(objResp);
-                        }
+                            iMasterId = Convert.ToInt32(drAccount["iMasterId"].ToString()),
+                            sName = drAccount["sName"].ToString()
+                        });
                     }
                 }
 
@@ -312,17 +304,13 @@
 
                 if (DT != null)
                 {
-                    if (DT.Tables[0].Rows.Count > 0)
-                    {
-                        for (int i = 0; i < DT.Tables[0].Rows.Count; i++)
+                    foreach (DataRow drAccount in DT.Tables[0].Rows)
+                    {
+                        lstobjAccountTopost.Add(new AccountTopost
                         {
-                            AccountTopost objResp = new AccountTopost();
-
-                            objResp.iMasterId = Convert.ToInt32(DT.Tables[0].Rows[i]["iMasterId"].ToString());
-                            objResp.sName = DT.Tables[0].Rows[i]["sName"].ToString();
-
-                            lstobjAccountTopost.Add(objResp);
-                        }
+                            iMasterId = Convert.ToInt32(drAccount["iMasterId"].ToString()),
+                            sName = drAccount["sName"].ToString()
+                        });
                     }
                 }
 
